After a selection change the list lays its table out again for a fixed 0.1 seconds. A row that takes longer to expand or collapse is still resizing when that stops, so its neighbours can end up overlapping it or leaving a gap. Please make this time adjustable per list, both in the Inspector and from the code that owns the list. Lists that set nothing keep 0.1 seconds, and zero or less should still lay the table out once. Quick changes of selection should not pile up overlapping layout work, since longer times would make that worse.

The layout loop in `_DelayedReposition` starts from a literal `float lTime = 0.1f`, subtracts `Time.deltaTime` each frame, and repositions the table until nothing is left. That literal is an assumption about how quickly a row finishes changing size. The list does not own that knowledge: it belongs to whatever row design is placed in it. A row that grows for longer keeps growing after the last layout, and nothing in this loop puts the table right afterwards.

Take frames of 0.03 seconds and a row that needs 0.3 seconds to open. At present `lTime` goes 0.07, 0.04, 0.01, -0.02, so there are four passes, the last about 0.09 seconds after the selection, when the row is less than a third of the way through. With the time set to 0.35 the same loop makes twelve passes, the last at about 0.33 seconds, after the row has settled. With the time left alone the count stays at four.

The value should be a serialized field beside `m_ScrollView` and `m_ContentsTable`, with 0.1 as its initialiser, so an existing list without a stored value should go on as it does now. A field alone is not quite enough, because `host/Scenes.cs` makes its list in code, where there is no Inspector step. A small setter in the manner of `SetSelectionCallback` covers that, and lets an owner that picks the row design also state how long it takes. Simply raising the constant would make every list pay for the slowest row and would still be a guess.

Longer times make a second weakness matter more. The class header says that select and deselect both lead into `_SelectionChanged`, which deselects the previous row and then keeps repositioning. Switching from one row to another therefore starts two loops, and a player clicking through rows adds more before the old ones finish. Each loop repositions the whole table every frame. In the 0.03 example a switch costs eight passes today; if only the newest loop carries on, it costs five, one from the superseded loop and four from the live one.

To let the newest loop win I prefer a run number to stopping a stored coroutine. Each run takes the next number when it starts and leaves once it finds a higher one. Unity ends coroutines when their object is deactivated, and a stored handle or a "running" flag would then need resetting; a number that only goes up has nothing to go stale. Dropping the older loop loses nothing while the time is unchanged, because the newer one started no earlier and does the same work with the current `m_SelectedItem`. If the owner shortens the time in between, the newer, shorter run decides, which matches what was asked for.

Zero and negative values need a defined meaning now that anyone can enter them. With the test at the top of the loop, zero would mean no layout at all, and the table would keep its old shape after a selection. Moving the test to the bottom guarantees one pass. For any positive time the two forms make the same number of passes, since the first test would have succeeded anyway.

Some things I leave alone. The loop still counts with `Time.deltaTime`, so with the time scale at zero it never runs down, as now, though at most one loop then stays alive instead of one for each change. A new time applies from the next selection change, because a run reads it once at the start. The comment that promises 0.1 seconds and around six frames has to go, and the header should say that the time can be set.

A test should pin down that the default gives the same passes as before for a single change, that a longer time keeps the layout going past 0.1 seconds, that zero gives exactly one pass, and that after a switch between two rows only one loop is still working on the following frame. A row with a slow expansion is worth watching by eye as well, since the right value depends on its design.

@@ -2,8 +2,8 @@
  * Hosts selectable rows in a scrollable table and keeps at most one of them selected.
  * CreateItemDisplay wires each row's select and deselect callbacks back into _SelectionChanged.
  * That method deselects the previous row, forwards the event to the owner set by
- * SetSelectionCallback, and keeps repositioning the table for a short time while the row changes
- * size.
+ * SetSelectionCallback, and keeps repositioning the table while the row changes size. How long it
+ * does so is set per list, in the Inspector or with SetRepositionTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +16,16 @@
     private UIScrollView m_ScrollView;
     [SerializeField]
     private UITable m_ContentsTable;
+    // Seconds the table keeps being repositioned after a selection change. Should be a little
+    // longer than the slowest expand or collapse of the rows in this list.
+    [SerializeField]
+    private float m_RepositionTime = 0.1f;
 
     List<SelectableListItem> m_Items;
     SelectableListItem m_SelectedItem;
+
+    // Number of the newest _DelayedReposition run. Older runs stop once they see a higher number.
+    int m_RepositionRun;
 
     Action<SelectableListItem> m_OnSelectionChanged;
     /// <summary>
@@ -27,6 +34,15 @@
     public void SetSelectionCallback( Action<SelectableListItem> lCallback )
     {
         m_OnSelectionChanged = lCallback;
+    }
+
+    /// <summary>
+    /// Sets how many seconds the table follows a row's change of size after a selection change.
+    /// Zero or less repositions the table once. Takes effect from the next selection change.
+    /// </summary>
+    public void SetRepositionTime( float lSeconds )
+    {
+        m_RepositionTime = lSeconds;
     }
 
     public void ClearList()
@@ -89,11 +105,15 @@
 
     private IEnumerator _DelayedReposition()
     {
-        // Repositions every frame for about 0.1 seconds (around six frames at 60 fps), refitting
-        // the selected row's collider each time.
-        float lTime = 0.1f;
+        // Repositions every frame for m_RepositionTime seconds, refitting the selected row's
+        // collider each time. The time is checked after each pass, so there is always at least one.
+        float lTime = m_RepositionTime;
 
-        while( lTime > 0 )
+        // Switching rows starts one run for the deselected row and one for the selected row. Only
+        // the newest run carries on, so the table is not repositioned several times per frame.
+        int lRun = ++m_RepositionRun;
+
+        do
         {
             lTime -= Time.deltaTime;
 
@@ -107,6 +127,7 @@
 
             yield return null;
         }
+        while( lTime > 0 && lRun == m_RepositionRun );
     }
 
 }
